The tests cover checkpoint progression only at its edges. The wave-clearing helper stops waiting after about a second and never says whether the checkpoint cleared. The only hand-over test goes from checkpoint 1 to 2. No test shows that a checkpoint stays closed while a single enemy is left. The MiniTank test checks one enemy of wave 4. Nothing shows the MiniTank stays out of the first checkpoints, or that enemies return to firing after a pause. The tests should pin down the whole hand-over from one checkpoint to the next, so that a broken clear fails where it happens.

Today `ClearWave` waits 34 s and destroys `Enemy{checkpoint}_0` through `_7`. It then steps `wait 0.034` until `CharacterEnemyAI.isCheckPointsClear` is true or 31 steps have passed. The loop simply ends when the steps run out. Nothing in the helper checks the flag or checks that the eight enemies were really in when it destroyed them. If a clear breaks, the failure shows up later in a wave-name or `activeSelf` assertion. That message points at the next checkpoint and not at the one that failed to clear. In the MiniTank test, which calls `ClearWave(1)` and `ClearWave(2)` before anything else, that makes a broken clear hard to trace.

The helper should fail where the problem is. I will give it two checks. Before destroying anything, it asserts that the active enemies are exactly the checkpoint's eight, by name and in order. After the wait loop, it asserts the flag with a message that names the checkpoint. The ordered-name check follows the first-wave test, which already compares `Game.ActiveEnemies` names against `Enemy1_0`, `Enemy1_1`, `Enemy1_2` in that order. The 34 s figure rests on the helper's own comment that all eight are in by 33.2 s.

The name check holds only where the MiniTank is not in play. The MiniTank test drives checkpoint 3 by hand and not through the helper, so I will note in the helper's comment that it is meant for checkpoints without a MiniTank.

Several new checks need the list "the first n enemies of checkpoint c" or the same clear-wait loop. I will add a small `WaveNames(checkpoint, count)` that builds `Enemy{c}_{0..n-1}`. I will also move the 31-step loop into `WaitForClear`, so every test waits for a clear the same way and the 1.05 s bound lives in one place. `ClearWave` keeps its name and signature. The destroy commands it sends stay the same eight `destroy Enemy{c}_{e}` lines, in the same order.

The hand-over test `AClearedCheckpointStartsTheNextWave` is a `Fact` that clears checkpoint 1 and expects `Enemy2_0..2` after 0.1 s. I will turn it into a `Theory` over the checkpoint, with data 1 and 2. It clears every checkpoint up to and including the given one and expects the next checkpoint's first three. For data 1 it runs exactly what it runs today, and every existing assertion stays. For data 2 it expects `Enemy3_0`, `Enemy3_1`, `Enemy3_2` 0.1 s after checkpoint 2 clears. That wave probably starts the same way as wave 2, since the MiniTank test later sends destroy commands for all eight `Enemy3_*`.

I will also have the theory check that the cleared wave's enemies are destroyed and not just switched off, by asserting `Game.Get` returns null for each name. The sparks test already relies on `Game.Get` giving null for a destroyed object.

The most important gap is a partial clear. I will add a theory that leaves one enemy alive, given by the checkpoint and the index of the survivor: (1, 0), (1, 7) and (2, 7). Leaving the first-in and the last-in enemy covers both ends of the wave. After destroying the other seven, it waits 1.1 s, which is longer than the 31 × 0.034 s that `WaitForClear` allows. It then asserts that the flag is false, that the only active enemy is the survivor, and that the next wave's `_0` is not active. Then it destroys the survivor, waits for the clear, and expects the next wave's first three 0.1 s later.

Take checkpoint 1 with survivor 7. Today nothing runs this case. Under the new test, destroying `Enemy1_0` to `Enemy1_6` and waiting 1.1 s gives a false flag, a single active `Enemy1_7`, and an inactive `Enemy2_0`. Destroying `Enemy1_7` then clears within the loop, and 0.1 s later the active names are `Enemy2_0`, `Enemy2_1`, `Enemy2_2`.

The (2, 7) case asserts the flag is false while checkpoint 2 is still open. That holds only if the flag goes back to false once a new wave is running. It is probably so. The MiniTank test shows wave 4 held back while the MiniTank lives, which would not happen if the flag stayed true from checkpoint 2. So I expect this case to pass, and it pins that reset down explicitly.

Next, a test that the second wave fills up the way the first does. After `ClearWave(1)` and a 34 s wait, the active names should be `Enemy2_0` through `Enemy2_7`, all playing "Fire". That is the same check the first-wave test makes for its first three. The player is long dead by then, but the sparks test at 34.5 s shows enemies keep firing regardless. The same test asserts the MiniTank is still inactive, because the MiniTank test's name and its 2.9 s check tie it to checkpoint 3. The first-wave test gets the same MiniTank assertion at its end, when all eight are in at 33.2 s.

The MiniTank test can be sharpened in two spots. It says in a comment that the MiniTank keeps the checkpoint, but it only shows that through `Enemy4_0`. After the 1.1 s wait with all eight `Enemy3_*` destroyed, I will also assert the flag is false. After destroying the MiniTank, I will assert that the MiniTank is gone and that the active enemies are exactly `Enemy4_0..2`, instead of only `Enemy4_0` being active. The existing `activeSelf` check stays. The destroy loop there can use `WaveNames(3, 8)`, which sends the same eight commands.

The pause test ends with health falling after the second Escape. That shows damage resumes, but not that the enemies left the "Default" pose the pause put them in. I will assert that every enemy paused earlier plays "Fire" again after the 0.1 s resume. The first-wave test shows "Fire" is what active enemies play, so that is the expected value. The pause test also checks that the count stays at 3 across the 9 s mark, so the set I check is the same three enemies.

I will not loosen anything. Every existing assertion stays, including the now-redundant flag check in the hand-over theory. The `wait` amounts, counts and names in the existing tests are unchanged. The new code uses only what the file already calls: `Game`, `CharacterEnemyAI`, LINQ, and xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. No new using is needed.

@@ -5,14 +5,27 @@
 
 public class GameTests
 {
+    // Names of the first count enemies of a checkpoint's wave, in the order they come in.
+    static string[] WaveNames(int checkpoint, int count) =>
+        Enumerable.Range(0, count).Select(e => $"Enemy{checkpoint}_{e}").ToArray();
+
+    // Steps on until the checkpoint is clear: at most 31 steps of 0.034 s, about 1.05 s, before giving up.
+    static void WaitForClear()
+    {
+        for (int n = 0; n < 31 && !CharacterEnemyAI.isCheckPointsClear; n++) Game.Run("wait 0.034");
+    }
+
     // Waits until the checkpoint's 8 enemies are in, destroys them, and steps on until the checkpoint is clear.
+    // Fails here if the eight are not all in, or if the clear never comes, naming the checkpoint.
+    // Meant for checkpoints without a MiniTank.
     static void ClearWave(int checkpoint)
     {
         // At 33.2 s all 8 enemies are in, so 34 s covers a full wave.
         Game.Run("wait 34");
-        for (int e = 0; e < 8; e++) Game.Run($"destroy Enemy{checkpoint}_{e}");
-        // At most 31 steps of 0.034 s, about 1.05 s, before giving up on the clear.
-        for (int n = 0; n < 31 && !CharacterEnemyAI.isCheckPointsClear; n++) Game.Run("wait 0.034");
+        Assert.Equal(WaveNames(checkpoint, 8), Game.ActiveEnemies.Select(e => e.name));
+        foreach (var name in WaveNames(checkpoint, 8)) Game.Run("destroy " + name);
+        WaitForClear();
+        Assert.True(CharacterEnemyAI.isCheckPointsClear, $"Checkpoint {checkpoint} did not clear.");
     }
 
     [Fact]
@@ -54,6 +67,8 @@
             Game.Run("wait " + wait);
             Assert.Equal(count, Game.ActiveEnemies.Length);
         }
+        // The MiniTank belongs to checkpoint 3 and stays out of the first wave.
+        Assert.False(Game.Get("MiniTank").activeSelf);
     }
 
     [Fact]
@@ -116,14 +131,54 @@
         Assert.Contains(true, Enumerable.Range(0, 30).Select(_ => { Game.Run("wait 0.034"); return enemies.Any(e => Game.On(e, "EnemyAudio")); }).ToArray());
     }
 
-    [Fact]
-    public void AClearedCheckpointStartsTheNextWave()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AClearedCheckpointStartsTheNextWave(int checkpoint)
+    {
+        Game.Load(1);
+        for (int c = 1; c <= checkpoint; c++) ClearWave(c);
+        Assert.True(CharacterEnemyAI.isCheckPointsClear);
+        Game.Run("wait 0.1");
+        Assert.Equal(WaveNames(checkpoint + 1, 3), Game.ActiveEnemies.Select(e => e.name));
+        // The cleared wave's enemies are destroyed, not merely switched off.
+        Assert.All(WaveNames(checkpoint, 8), name => Assert.Null(Game.Get(name)));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 7)]
+    [InlineData(2, 7)]
+    public void ACheckpointIsNotClearWhileOneOfItsEnemiesIsLeft(int checkpoint, int left)
+    {
+        Game.Load(1);
+        for (int c = 1; c < checkpoint; c++) ClearWave(c);
+        Game.Run("wait 34");
+        var names = WaveNames(checkpoint, 8);
+        foreach (var name in names.Where((_, e) => e != left)) Game.Run("destroy " + name);
+        // 1.1 s is longer than the 31 steps of 0.034 s a clear is given, so a clear would have come by now.
+        Game.Run("wait 1.1");
+        Assert.False(CharacterEnemyAI.isCheckPointsClear);
+        Assert.Equal(new[] { names[left] }, Game.ActiveEnemies.Select(e => e.name));
+        Assert.False(Game.Get($"Enemy{checkpoint + 1}_0").activeSelf);
+        // Destroying the one left clears the checkpoint and lets the next wave in.
+        Game.Run("destroy " + names[left]);
+        WaitForClear();
+        Assert.True(CharacterEnemyAI.isCheckPointsClear);
+        Game.Run("wait 0.1");
+        Assert.Equal(WaveNames(checkpoint + 1, 3), Game.ActiveEnemies.Select(e => e.name));
+    }
+
+    [Fact]
+    public void TheSecondWaveFillsUpToEightFiringEnemiesWithoutTheMiniTank()
     {
         Game.Load(1);
         ClearWave(1);
-        Assert.True(CharacterEnemyAI.isCheckPointsClear);
-        Game.Run("wait 0.1");
-        Assert.Equal(new[] { "Enemy2_0", "Enemy2_1", "Enemy2_2" }, Game.ActiveEnemies.Select(e => e.name));
+        Game.Run("wait 34");
+        Assert.Equal(WaveNames(2, 8), Game.ActiveEnemies.Select(e => e.name));
+        Assert.All(Game.ActiveEnemies, e => Assert.Equal("Fire", e.animation.playing));
+        // The MiniTank belongs to checkpoint 3 and stays out of checkpoint 2 as well.
+        Assert.False(Game.Get("MiniTank").activeSelf);
     }
 
     [Fact]
@@ -138,12 +193,16 @@
         Game.Run("wait 0.2");
         Assert.True(Game.Get("MiniTank").activeSelf);
         Game.Run("wait 34");
-        for (int e = 0; e < 8; e++) Game.Run($"destroy Enemy3_{e}");
+        foreach (var name in WaveNames(3, 8)) Game.Run("destroy " + name);
         Game.Run("wait 1.1");
-        // Wave 4 waits while the MiniTank is still active, though all eight enemies are gone.
+        // Wave 4 waits while the MiniTank is still active, though all eight enemies are gone,
+        // and the checkpoint does not count as clear.
+        Assert.False(CharacterEnemyAI.isCheckPointsClear);
         Assert.False(Game.Get("Enemy4_0").activeSelf);
         Game.Run("destroy MiniTank", "wait 1.1");
         Assert.True(Game.Get("Enemy4_0").activeSelf);
+        Assert.Null(Game.Get("MiniTank"));
+        Assert.Equal(WaveNames(4, 3), Game.ActiveEnemies.Select(e => e.name));
     }
 
     [Fact]
@@ -163,5 +222,7 @@
         Assert.Null(Game.Get("Sparks(Clone)"));
         Game.Run("key Escape", "wait 0.1");
         Assert.True(Game.Health < health);
+        // Resuming takes the paused enemies out of the default pose and back to firing.
+        Assert.All(enemies, e => Assert.Equal("Fire", e.animation.playing));
     }
 }
